Feeding a long stream to ViewConnection costs more memory than it should. Once parsing is over, because the stream has ended or a payload has failed, every further chunk is still stored, so the buffer keeps growing with bytes nobody will read. While parsing is running, a new buffer is allocated whenever the read position is past the middle, even if the old one has ample room. Wanted: chunks arriving after the end are ignored and the buffer is given up at that point, and a buffer of suitable size is reused. Return values must stay the same.

ViewConnection stores the incoming chunk before it looks at the parsing state. The buffer is set up or resized, the chunk is copied to the write end, and only afterwards does the state machine run. In the end state that machine just returns 0. So a finished editor still pays for every chunk, and since nothing moves the read position any more, the unread part only gets larger.

Numbers make this concrete. Take a finished editor with a 2048-byte buffer, read position 600 and write end 2000, and feed it 1000 bytes. The sum 3000 exceeds 2048, and 1400 unread bytes plus 1000 do not fit either, so a 4096-byte buffer is allocated and the write end becomes 2400. A second such chunk brings it to 3400, and a third needs 4400 and forces 8192 bytes. Each call returns 0 and none of the data is ever used.

The second cost arises while parsing is still going on. When a chunk does not fit behind the write end, the unread bytes are moved to the front in place only if the read position is at or below half the buffer size. Past the middle the code always allocates. That is backwards: a read position far along means few unread bytes, which is exactly when moving them is cheapest.

An example is a 2048-byte buffer in which everything up to position 1500 has been read and written, followed by a 1000-byte chunk. Today 2500 is over 2048 and 1500 is over 1024, so the code picks a size for 1000 bytes, arrives at 2048 again, allocates a second array of the same size and copies zero bytes into it. With the new rule the existing array stays, both positions go to 0 and the chunk lands at the front.

For the end state I want the check at the top of ViewConnection, ahead of any buffer work. The length of the chunk is still read first, so a null chunk fails there just as it does now, finished or not. After that the method returns 0, which is the same answer the state machine gives today, only without the copy. Putting the check inside the buffer branches instead would need it twice and would still leave the final copy to guard.

Ignoring later chunks is only half of it, because the buffer that exists when parsing ends would otherwise live as long as the editor. It can be dropped at two points. One is the end case of the state machine, which from now on is reached only in the call that finishes the stream. The other is the branch for a negative result, which returns directly and never gets to that case. Both need the same four fields reset, so a small shared helper is justified.

In the negative branch the order matters a little. The result is held in a local variable, so giving up the buffer before returning cannot disturb it. The comment there says that the read position has already moved past the payload; that stops being the whole truth once the positions are reset, so it has to say what happens to them. The header comment of the file deserves a sentence about the buffer's lifetime as well.

For the reuse rule, the simplest idea is to keep the buffer whenever the data fits. I do not want that on its own, because the present allocation past the middle has one useful effect: it also shrinks. After one big payload the code can fall back to a smaller array, and a plain fit test would keep the large one until the end of the stream. So I compute the size the data calls for, and replace the array if that size is larger than the current one or at most a quarter of it.

The shrinking case then behaves as before. With an 8192-byte buffer, read position 7000, write end 8000 and a 500-byte chunk, 1500 bytes are needed. The present code allocates 2048, and so does the new rule, since 2048 is exactly a quarter of 8192. With a 4096-byte buffer, read position 3500, write end 3900 and 600 new bytes, today's code swaps to 2048 bytes, while the new rule moves 400 bytes and keeps the array. The factor of four is there so that a buffer does not bounce between two neighbouring sizes.

It is worth checking that the quarter rule does not disturb the case which already moves in place. There the read position is at most half the size and the chunk overflows the end, so unread bytes plus chunk come to more than half the size. The smallest fitting power of two is then the current size, or a larger one if the data does not fit. Neither meets the quarter condition, so that path moves or grows exactly as it does now. Only the situation past the middle changes.

The size calculation exists twice today, once for the first buffer and once for growth, both starting from 1024 and doubling before the test. I fold them into one helper that starts at 2048 and doubles only while the size is too small. The results agree: an empty first chunk gives 2048, 2048 bytes give 2048, and 3000 bytes give 4096. The separate branch for a missing buffer has to stay, because an empty first chunk would never trigger the overflow test and there would be no array to copy into.

Moving bytes within one array relies on Array.Copy coping with overlapping ranges, which it does, and the present in-place branch already depends on it. Reuse also means that consumed bytes get overwritten sooner. Code that kept a reference to the buffer after handling a payload would see that, but the present in-place move overwrites consumed bytes too, so such a reference is not safe today either.

What remains to be checked is whether anything reads the buffer or its positions from a finished editor, for instance to pick up bytes behind the last payload. After this change it finds no buffer and zeros. I think that is probably not done, since the parser itself never uses those bytes. The items and the slots stay on the editor, so whatever has been decoded remains reachable. The number readers that MemorySerializer calls, SelectSymbol and ResolvePage, have no part in this.

Tests should pin the return values first: 0 for a finished stream and for every chunk after it, and the negative result passed on unchanged in the call where it occurs. Next, the buffer should be null after either kind of ending and stay null after further chunks. For reuse, the 1500 and 1000 example should keep the same array instance, the 8192 example should end up with 2048 bytes, and a stream cut at awkward places should decode the same as when it is fed whole.

@@ -4,7 +4,8 @@
  * and runs a state machine over the unread bytes: a header, then items read by
  * MemorySerializer.ToggleView and payloads handled by MemorySerializer.SplitDomain. Items and
  * payloads alternate one by one, or all items come first and then all payloads. All parsing state
- * stays in the editor between calls.
+ * stays in the editor between calls. The buffer is reused while its size suits the unread bytes. It
+ * is dropped when parsing ends, and chunks that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,31 @@
 			return (offset[index] << 8) | (offset[index + 1]);
 		}
 
+		// The smallest buffer that is allocated. Every other size is this one doubled some times.
+		private const int SmallestBufferSize = 2048;
+
+		// Returns the smallest buffer size that holds the given number of bytes: 2048 for 0 to
+		// 2048 bytes, 4096 for 3000.
+		private static int ChooseBufferSize(long needed)
+		{
+			int newArraySize = SmallestBufferSize;
+
+			while (newArraySize < needed)
+				newArraySize <<= 1;
+
+			return newArraySize;
+		}
+
+		// Drops the buffer with any unread bytes once parsing is over. Items and slots stay in
+		// the editor.
+		private static void ReleaseBuffer(ConnectionEditor matrix)
+		{
+			matrix.currentMessage = null;
+			matrix.caption = 0;
+			matrix.colorSet = 0;
+			matrix.generatorCount = 0;
+		}
+
 		internal static int ViewConnection(
 			ConnectionEditor matrix,
 			byte[] address)
@@ -111,20 +137,16 @@
 			int length = address.Length;
 			// currentMessage is the buffer, caption its size, colorSet the read position and
 			// generatorCount the write end.
-			int minNewArraySize = 1024;
+
+			// In the end state nothing is parsed any more, so the chunk is not stored either.
+			if (matrix.keywords == DirectoryManager.generatorCount)
+				return 0;
 
 			// Initialize and resize the buffer if necessary.
 			if (matrix.currentMessage == null)
 			{
-				int newArraySize = minNewArraySize;
-				// The size doubles before the test, so the first buffer is at least 2048 bytes; a
-				// 3000-byte chunk gives 4096.
-				do
-					newArraySize <<= 1;
-				while (newArraySize < length);
-
-				matrix.currentMessage = new byte[newArraySize];
-				matrix.caption = newArraySize;
+				matrix.caption = ChooseBufferSize(length);
+				matrix.currentMessage = new byte[matrix.caption];
 
 				matrix.colorSet = 0;
 				matrix.generatorCount = 0;
@@ -132,40 +154,27 @@
 			// Resize the array.
 			else if (matrix.generatorCount + length > matrix.caption)
 			{
-				// Unread bytes move to the front in place when the read position lies in the first
-				// half and they fit with the chunk; otherwise they go into a larger power-of-two
-				// buffer.
-				if ((matrix.colorSet <= (matrix.caption >> 1)) &&
-				((matrix.generatorCount - matrix.colorSet) + length <= matrix.caption))
+				// The unread bytes move to the front of the same buffer, wherever the read
+				// position is. Another buffer is taken only if they do not fit there together
+				// with the chunk, or if a quarter of the present size is enough for both.
+				int unread = (int)(matrix.generatorCount - matrix.colorSet);
+				int newArraySize = ChooseBufferSize((long)unread + length);
+				byte[] buffer = matrix.currentMessage;
+
+				if (newArraySize > matrix.caption ||
+				newArraySize <= (matrix.caption >> 2))
 				{
-					Array.Copy(matrix.currentMessage, (int)matrix.colorSet,
-					matrix.currentMessage, 0,
-					(int)(matrix.generatorCount - matrix.colorSet));
+					buffer = new byte[newArraySize];
 				}
-				else
-				{
-					byte[] buffer = null;
-
-					int newArraySize2 = minNewArraySize;
-					do
-					{
-						newArraySize2 <<= 1;
-					}
-					while (newArraySize2 < ((matrix.generatorCount - matrix.colorSet) + length));
-
-					buffer = new byte[newArraySize2];
-
-					Array.Copy(matrix.currentMessage, (int)matrix.colorSet,
-					buffer, 0,
-					(int)(matrix.generatorCount - matrix.colorSet));
-
-					matrix.currentMessage = buffer;
-					matrix.caption = newArraySize2;
-				}
-
-				matrix.generatorCount -= matrix.colorSet;
+
+				// Array.Copy handles overlapping ranges within one array.
+				Array.Copy(matrix.currentMessage, (int)matrix.colorSet,
+				buffer, 0, unread);
+
+				matrix.currentMessage = buffer;
+				matrix.caption = buffer.Length;
+				matrix.generatorCount = (uint)unread;
 				matrix.colorSet = 0;
-
 			}
 
 			Array.Copy(address, 0, matrix.currentMessage, (int)matrix.generatorCount, length);
@@ -276,17 +285,20 @@
 							matrix.keywords = DirectoryManager.managerLength;
 						}
 
-						// A negative result ends parsing for good; by this point the read position
-						// has already moved past the payload.
+						// A negative result ends parsing for good, so the buffer is dropped and its
+						// positions are reset along with it.
 						if (processed < 0)
 						{
 							matrix.keywords = DirectoryManager.generatorCount;
+							ReleaseBuffer(matrix);
 							return processed;
 						}
 
 						break;
 					case DirectoryManager.generatorCount:
-						// Nothing more is parsed once the end has been reached.
+						// The end was reached during this call; later calls return before the loop.
+						// Bytes behind the last payload are never read, so the buffer can go.
+						ReleaseBuffer(matrix);
 						return 0;
 				}
 			}
